When the print server forwards a drawn frame back to clients, one client whose connection has died makes the send fail. That failure is not caught anywhere on the render thread, so rendering stops for everyone and the process probably goes down with it. A client that connects but stops reading is a problem too: the send blocks while the client list is locked, which stalls new connections, disconnects and shutdown. Drawing should carry on no matter what any client does. Every other client with the same access id should still get the frame, and a broken or stalled client should simply be dropped.

Today `Render_thread` does two jobs in one loop. It dequeues a frame, calls `m_render.Draw`, and then, still on the same thread and while holding the static `Lock`, walks `client_sockets`. For each client whose access id is non-zero and equal to the frame's, it serializes, encrypts, compresses and wraps the config as "#id|payload*", then calls `item1.socket.Send` directly. There is no try/catch around any of this.

Here is the case I care about. Two clients have announced id 7, and the first one in the list has had its connection reset. A frame with accessid 7 arrives. `Send` on the first client throws a `SocketException` inside the `foreach`, inside the lock, inside `Render_thread`. The second, healthy client never gets the frame. The exception then leaves the thread method. An unhandled exception on a thread ends the process by default in .NET, so the whole server is probably gone, not just rendering.

The stalled case is quieter but just as bad. Client sockets are blocking and have no send timeout. A client that stays connected but never reads lets the kernel buffer fill, and then `Send` blocks indefinitely while `Lock` is held. Meanwhile `ReceiveMessage` needs `Lock` to register every new client and to remove every departing one. `StopThreads` takes `Lock` before closing anything. So one idle reader freezes connection handling and shutdown, and drawing stops too, because it shares the thread.

The cure is to separate the parts. Drawing should never wait on the network. Sending should never hold `Lock` while it talks to a socket. A failure on one socket should cost only that socket. I will keep `Render_thread` as the drawing loop. After `Draw`, it hands frames with a non-zero accessid to a second queue, `m_send_queue`, which is another `renderqueue<RensarelFrame>` like the render queue. Frames with id 0 were never sent to anyone, so I do not queue them at all. That keeps the existing rule and saves work.

A new `Send_thread` drains that queue. It polls every 100 ms while the queue is empty, the same way the render loop does. For each frame it takes `Lock` only long enough to copy the matching clients into a local list with a Linq `Where(...).ToList()`. `System.Linq` is already imported. The match condition is the old one unchanged: client id non-zero and equal to the frame's id. If nobody matches, it moves on without building anything. That matters because the old code only ever serialized when at least one client matched, and a frame with a null `printConfig` or odd contents should not start doing new work. If there are targets, it builds the bytes once. It then sends to each target outside the lock.

Building the message goes into a helper, `build_message`. It does exactly the old steps in the old order, so the wire format stays the same: `serialize`, `DesEncrypt` with the same secret, `Compress`, wrap as "#" + accessid + "|" + payload + "*", UTF-8 bytes. The helper catches any exception, logs a line, and returns null, and the frame is then skipped. That is narrower than the old behaviour, where such a throw killed the thread. It does not change what a good frame looks like on the wire. A bonus is that the payload is now built once per frame rather than once per matching client, but that is incidental.

Sending goes through `send_to_client`. On any exception it logs, removes the client from `client_sockets` under `Lock`, and then closes the socket outside the lock. Closing makes that client's own `Receive` throw in `ReceiveMessage`. Its catch block takes `Lock`, calls `Remove` (which now finds nothing and returns false), and closes again. Closing an already closed socket is harmless, so I do not need extra coordination. I will update the comment in that catch block so it names `Send_thread` as a second way to get there.

For the stalled reader, I set `SendTimeout` on each accepted client socket right after the keep-alive options, using a new `SendTimeoutMs` constant of 5000. With a timeout, a blocked `Send` eventually throws, and `send_to_client` drops that client like any other failure. I considered a per-client outgoing queue with its own thread. That would isolate clients completely, but `RensarelSocket` is defined elsewhere and I would need a side dictionary plus more threads and their lifecycles. A single send thread with a bounded wait per client is a much smaller step. Most importantly, it no longer blocks drawing or `Lock`, and the worst a bad client can do is delay delivery to others by one timeout before it is removed.

Ordering is preserved. There is one send thread and one FIFO queue, so each client still sees frames in the order they were drawn.

One real difference is when a client is matched. The match now happens when the send thread picks the frame up, not right after `Draw`. A client that changes its announced id in that short window gets matched against its current id. I think that is more correct, not less.

Shutdown needs small changes. `Start_threads` starts the send thread after setting `loop = true`, next to the render thread, so its `while (loop)` sees true. `StopThreads` needs no code change, because clearing `loop` stops both loops after their current pass. Its summary and the `Start_threads` summary both need to mention the send thread. Frames still waiting in `m_send_queue` after a stop stay there, so `Dispose` now drains that queue as well as the render queue, and its comment says so. Both drains use the same IsEmpty/Dequeue pattern the file already uses, with sibling loop scopes each declaring their own `item`.

Callers see nothing new to call. `Start_threads`, `StopThreads`, `Set_ip_port`, `GetClientCount` and the constructor keep their signatures and results. The printer form keeps restarting managers exactly as before. `GetClientCount` simply drops earlier when a broken client is removed by the sender, rather than only when its receive thread notices.

Tests should cover these cases:
- Two clients share id 7, one socket is closed on the remote side, and a frame with id 7 is enqueued. The healthy client receives "#7|...*", the broken one leaves `client_sockets`, and drawing continues for the next frame.
- A client connects with id 7 and never reads, and many frames flow. Once its buffer fills, sends to it time out after roughly five seconds, it is dropped, and a new client can still connect meanwhile.
- A frame with id 0 is drawn and nothing is sent.
- A frame with no matching client is drawn, and `build_message` is never reached.
- `StopThreads` followed by `Dispose` leaves both queues empty.

The bytes a healthy client receives must be identical to today's for the same frame.

@@ -40,6 +40,12 @@
         /// Filled by the per-client receive threads and drained by Render_thread and Dispose.
         /// </summary>
         private renderqueue<RensarelFrame> m_render_queue = new renderqueue<RensarelFrame>(200);
+        /// <summary>
+        /// Frames that have been drawn and still have to be delivered to the clients sharing their
+        /// access id. Filled by Render_thread and drained by Send_thread, so a slow or broken client
+        /// never holds up drawing.
+        /// </summary>
+        private renderqueue<RensarelFrame> m_send_queue = new renderqueue<RensarelFrame>(200);
         static StringBuilder buffer;
         /// <summary>
         /// Receive threads add and remove entries under Lock, and Render_thread iterates it under
@@ -174,8 +180,8 @@
         }
         /// <summary>
         /// Binds, then listens with a backlog of 10 and starts the accept thread; loop is set
-        /// before the render thread starts so its while test sees true. Any exception, such as the
-        /// port already in use, returns false.
+        /// before the render and send threads start so their while tests see true. Any exception,
+        /// such as the port already in use, returns false.
         /// </summary>
         public bool Start_threads()
         {
@@ -190,6 +196,8 @@
                 loop = true;
                 var m_Render_thread = new System.Threading.Thread(Render_thread) { IsBackground = true };
                 m_Render_thread.Start();
+                var m_Send_thread = new System.Threading.Thread(Send_thread) { IsBackground = true };
+                m_Send_thread.Start();
 
                 return true;
             }catch(Exception)
@@ -235,6 +243,9 @@
 
             myClientSocket.IOControl(IOControlCode.KeepAliveValues, GetKeepAliveData(), null);
             myClientSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+            // A client that stops reading makes Send fail after SendTimeoutMs instead of blocking
+            // Send_thread forever; Send_thread then drops that client.
+            myClientSocket.SendTimeout = SendTimeoutMs;
             while (true)
             {
                 try
@@ -263,8 +274,9 @@
 
                 }catch(Exception)
                 {
-                    // Also reached when StopThreads closes this socket; the lock then waits until
-                    // StopThreads releases Lock.
+                    // Also reached when StopThreads closes this socket, in which case the lock
+                    // waits until StopThreads releases Lock, or when Send_thread drops this client,
+                    // in which case Remove finds nothing left to remove.
                     lock (Lock)
                     {
                         client_sockets.Remove(hsocket);
@@ -280,8 +292,9 @@
         }
 
         /// <summary>
-        /// Clearing loop stops Render_thread after its current pass. Closing server makes Accept
-        /// throw, so ListenClientConnect exits. Closing each client makes its Receive throw, so its
+        /// Clearing loop stops Render_thread and Send_thread after their current pass. Closing
+        /// server makes Accept throw, so ListenClientConnect exits. Frames still waiting to be sent
+        /// stay queued until Dispose. Closing each client makes its Receive throw, so its
         /// thread removes itself once Lock is free.
         /// </summary>
         public void StopThreads()
@@ -299,7 +312,8 @@
            
         }
         /// <summary>
-        /// Dequeues and discards every queued frame; sockets and threads are left as they are.
+        /// Dequeues and discards every queued frame, both those waiting to be drawn and those
+        /// waiting to be sent; sockets and threads are left as they are.
         /// </summary>
         public void Dispose()
         {
@@ -307,12 +321,20 @@
             {
                 var item = m_render_queue.Dequeue();
 
+            }
+            while (!m_send_queue.IsEmpty())
+            {
+                var item = m_send_queue.Dequeue();
             }
             return;
         }
         private static Thread myThread;
         private static Thread receiveThread;
         private static readonly object Lock = new object();
+        /// <summary>
+        /// Milliseconds a single Send to a client may block before that client counts as broken.
+        /// </summary>
+        private const int SendTimeoutMs = 5000;
 
 
         /// <summary>
@@ -341,9 +363,9 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms while the queue is empty. Each frame is drawn first, then sent to
-        /// every client whose access id is non-zero and equals the frame's; frames with id 0 are
-        /// drawn but sent to no one.
+        /// Polls every 100 ms while the queue is empty. Each frame is drawn first; frames with a
+        /// non-zero access id are then handed to Send_thread, and frames with id 0 are drawn but
+        /// sent to no one.
         /// </summary>
         public void Render_thread()
         {
@@ -355,23 +377,9 @@
                     RensarelFrame createFrame = m_render_queue.Dequeue();
                     Console.WriteLine("invoke render to draw item.");
                     m_render.Draw(createFrame);
-                    lock (Lock)
+                    if (createFrame.accessid != 0)
                     {
-                        foreach (var item1 in client_sockets)
-                        {
-                            if (createFrame.accessid != 0 && item1.accessid != 0 && item1.accessid == createFrame.accessid)
-                            {
-                                // Reverses the receive order: serialize, encrypt, compress, then
-                                // wrap as "#id|payload*". For id 7 the message is "#7|", the
-                                // compressed text and "*", which is the form process_bytes parses.
-                                string strMsg = serialize(createFrame.printConfig, typeof(BarCodePrint.PrintConfig));
-                                strMsg = BraraTra.melteRia.SecurityUtil.DesEncrypt(strMsg, BraraTra.melteRia.SecurityUtil.Secret_String);//加密
-                                strMsg = BraraTra.melteRia.ServiceApi.Request_Api.Compress(strMsg);//压缩
-                                strMsg = "#" + createFrame.accessid.ToString() + "|" + strMsg + "*";
-                                byte[] phy_buffer = System.Text.Encoding.UTF8.GetBytes(strMsg);
-                                item1.socket.Send(phy_buffer);
-                            }
-                        }
+                        m_send_queue.Enqueue(createFrame);
                     }
                 }
                 else
@@ -379,6 +387,90 @@
                     Thread.Sleep(100);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Polls every 100 ms while the send queue is empty. Each frame goes to every client whose
+        /// access id is non-zero and equals the frame's. The matching clients are collected under
+        /// Lock, but the message is built and sent outside it, so a slow client never blocks the
+        /// receive threads. A client whose Send fails or times out is closed and removed from
+        /// client_sockets while delivery goes on to the other clients; a frame whose message
+        /// cannot be built is skipped.
+        /// </summary>
+        public void Send_thread()
+        {
+            Console.WriteLine("start Send_thread.");
+            while (loop)
+            {
+                if (m_send_queue.IsEmpty())
+                {
+                    Thread.Sleep(100);
+                    continue;
+                }
+                RensarelFrame createFrame = m_send_queue.Dequeue();
+                List<RensarelSocket> targets;
+                lock (Lock)
+                {
+                    targets = client_sockets.Where(item1 => item1.accessid != 0 && item1.accessid == createFrame.accessid).ToList();
+                }
+                if (targets.Count == 0)
+                {
+                    continue;
+                }
+                byte[] phy_buffer = build_message(createFrame);
+                if (phy_buffer == null)
+                {
+                    continue;
+                }
+                foreach (var item1 in targets)
+                {
+                    send_to_client(item1, phy_buffer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes to send for a frame, or null if any step fails.
+        /// </summary>
+        private byte[] build_message(RensarelFrame createFrame)
+        {
+            try
+            {
+                // Reverses the receive order: serialize, encrypt, compress, then
+                // wrap as "#id|payload*". For id 7 the message is "#7|", the
+                // compressed text and "*", which is the form process_bytes parses.
+                string strMsg = serialize(createFrame.printConfig, typeof(BarCodePrint.PrintConfig));
+                strMsg = BraraTra.melteRia.SecurityUtil.DesEncrypt(strMsg, BraraTra.melteRia.SecurityUtil.Secret_String);//加密
+                strMsg = BraraTra.melteRia.ServiceApi.Request_Api.Compress(strMsg);//压缩
+                strMsg = "#" + createFrame.accessid.ToString() + "|" + strMsg + "*";
+                return System.Text.Encoding.UTF8.GetBytes(strMsg);
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("build message failed, frame skipped.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends one message to one client. On failure the client is removed from client_sockets
+        /// and its socket closed, which also ends its receive thread.
+        /// </summary>
+        private void send_to_client(RensarelSocket client, byte[] phy_buffer)
+        {
+            try
+            {
+                client.socket.Send(phy_buffer);
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("send to client failed, client dropped.");
+                lock (Lock)
+                {
+                    client_sockets.Remove(client);
+                }
+                client.socket.Close();
             }
         }
         public int GetClientCount()
